The wrapper tests only check that Save reports false when no file is loaded. Nothing checks that Save, given a loaded model, writes the edits back to that file. Nothing checks that SaveAs leaves the file the model came from untouched. The display test only switches settings on, so a wrapper that ignored false, or a second colour, would still pass.

I want cases covering each of these, so the save paths and the display settings are pinned in both directions. Every model test also repeats the create-then-load setup, and that should be written once.

The tests drive the hosted control through its wrapper. A `Created` helper builds an `AxKernCADnet.AxKernCADnet` and calls `CreateControl`, because the wrapped control object only exists once the window handle does. The model test then sets `ModelPath` on its own line in each of its two using blocks. It edits the model through `GetModel`, calls `SaveAs` to a fresh temporary file, and reloads that file to check the section resolution and the boundary's cover-edge flags.

That leaves clear holes in what the file claims to check. `Save` is only exercised in its failing case: with no `ModelPath`, `SaveWithNoFileToWriteToReturnsFalse` expects false. The case that matters to users is loading a model, changing it and calling `Save`, and that case has no check at all. A wrapper whose `Save` always returned false would fail nothing, and neither would one that returned true without writing.

`SaveAs` has a subtler gap. The present test reloads only the target. If `SaveAs` also wrote the changed model back to the file it was loaded from, the test would still pass. A user who picks "save as" to keep the original would then silently lose it.

The display test sets `ShowGlobalAxes` and `RenderSolid` to true and `DIBackColor` to 33023, then reads them back through `GetView`. It never sets a value back. A property setter that ignored false, or latched the first colour it saw, passes this test unchanged.

I want a small `Loaded(string path)` helper beside `Created`. It creates the control and then sets `ModelPath`. The model test's two blocks and both new save tests all need exactly that pair of steps, in that order, because `ModelPath` is a member of the wrapper and needs the window first. Folding it into one place keeps that ordering from being written six times.

I considered giving `Created` an optional path parameter instead. But `Created()` is also used for the no-file and display cases, where no path must be set, and a separate helper reads more plainly than a null check. The reload block keeps its `Assert.Equal(target, view.ModelPath)`, so moving the assignment into the helper still checks that the path reads back.

The first new case loads a copy of the sample and sets section 1's resolution to 4. In the sample that section's resolution is 10, per the existing comment. The case covers edge 0 and uncovers edge 1, and then calls `Save`. It expects true, because `ModelPath` names a real file, and it expects `ModelPath` to still be that same path. It then loads the same path in a fresh control and expects two sections, resolution 4 on section 1, two edges, edge 0 covered and edge 1 not.

Under the current file nothing observes any of this. Under the new case, a `Save` that writes nothing reloads 10 and fails on the first resolution assertion. A `Save` that reports false fails straight away. I touch section 1 rather than section 0 here so the two save tests do not rely on the same value.

The second new case guards the original file under `SaveAs`. I avoid hard-coding the sample's section 0 resolution and its cover-edge flags, because the only documented value is section 1's 10, and the `SampleCopy` summary's description of the edges is terse. So the test reads the resolution of section 0 and both cover flags from the loaded source first. It writes the resolution plus one and the negated flags, and saves to a new temporary target. Then it reloads the source and expects the recorded values back.

For example, if the source reads resolution 10 and flags false and true, the model is saved out with 11, true and false. Reopening the source must show 10, false and true again. Today a `SaveAs` that also rewrote the source would go unnoticed. With this case it fails on the resolution. I do not assert what `ModelPath` holds right after `SaveAs`, since nothing in the file says whether it should follow the new name.

The third new case switches the display settings on and then off again in one control. `ShowGlobalAxes` goes true then false, `RenderSolid` goes true then false, and `DIBackColor` goes from 33023 to 16711680. It then expects `GetGlobalAxesFlag` to be false and `GetBackColor` to be 16711680.

For the render type, the file only tells me that a solid render reports 1. I don't know what value a non-solid render reports, so I assert only that `GetRenderType` is no longer 1. That is still a real check: a setter that ignored false would leave it at 1. Using a second non-zero colour, not zero, means a control that had never stored a colour cannot pass by accident.

Nothing the other test file relies on moves. `SampleCopy` keeps its name, signature and behaviour, and the existing assertions all stay with the same values. The header comment has to grow to describe the new cases: Save writing back to the loaded file, SaveAs leaving the source as it was, and settings reading back after being switched off. The temporary files follow the existing pattern of `SampleCopy` and `Path.GetTempFileName`, so no new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the hosted control through its wrapper. A member needs the window created, and model
- * edits made through GetModel survive a SaveAs and reload. Save without a loaded file reports
- * false, and display settings set on the wrapper read back through GetView.
+ * edits made through GetModel survive a SaveAs and reload. Save writes back to the loaded file,
+ * SaveAs leaves the file it was loaded from as it was, and Save without a loaded file reports
+ * false. Display settings set on the wrapper read back through GetView, and read back again
+ * when they are switched off.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
 		return view;
 	}
 
+	private static AxKernCADnet.AxKernCADnet Loaded(string path)
+	{
+		// ModelPath is a member of the wrapper, so the window has to exist before it is set.
+		AxKernCADnet.AxKernCADnet view = Created();
+		view.ModelPath = path;
+		return view;
+	}
+
 	[Fact]
 	public void BeforeItsWindowExistsAMemberThrows()
 	{
@@ -46,9 +56,8 @@
 	{
 		string source = SampleCopy();
 		string target = Path.GetTempFileName();
-		using (AxKernCADnet.AxKernCADnet view = Created())
+		using (AxKernCADnet.AxKernCADnet view = Loaded(source))
 		{
-			view.ModelPath = source;
 			IModel model = view.GetModel();
 			model.GetSection(0).SetGeomResolution(7);
 			IBoundary boundary = (IBoundary)model.GetSection(1);
@@ -56,9 +65,8 @@
 			boundary.CoverEdge(1, false);
 			Assert.True(view.SaveAs(target));
 		}
-		using (AxKernCADnet.AxKernCADnet view = Created())
+		using (AxKernCADnet.AxKernCADnet view = Loaded(target))
 		{
-			view.ModelPath = target;
 			IModel model = view.GetModel();
 			Assert.Equal(target, view.ModelPath);
 			Assert.Equal(2, model.GetSectionCount());
@@ -69,6 +77,64 @@
 			Assert.Equal(2, boundary.GetEdgeCount());
 			Assert.True(boundary.GetCoverEdgeFlag(0));
 			Assert.False(boundary.GetCoverEdgeFlag(1));
+		}
+	}
+
+	[Fact]
+	public void AModelChangedThroughGetModelAndSavedLoadsBackFromTheSameFile()
+	{
+		string source = SampleCopy();
+		using (AxKernCADnet.AxKernCADnet view = Loaded(source))
+		{
+			IModel model = view.GetModel();
+			model.GetSection(1).SetGeomResolution(4);
+			IBoundary boundary = (IBoundary)model.GetSection(1);
+			boundary.CoverEdge(0, true);
+			boundary.CoverEdge(1, false);
+			// ModelPath names a file, so Save writes there and reports true.
+			Assert.True(view.Save());
+			Assert.Equal(source, view.ModelPath);
+		}
+		using (AxKernCADnet.AxKernCADnet view = Loaded(source))
+		{
+			IModel model = view.GetModel();
+			Assert.Equal(2, model.GetSectionCount());
+			Assert.Equal(4, model.GetSection(1).GetGeomResolution());
+			IBoundary boundary = (IBoundary)model.GetSection(1);
+			Assert.Equal(2, boundary.GetEdgeCount());
+			Assert.True(boundary.GetCoverEdgeFlag(0));
+			Assert.False(boundary.GetCoverEdgeFlag(1));
+		}
+	}
+
+	[Fact]
+	public void SaveAsLeavesTheFileItWasLoadedFromAsItWas()
+	{
+		string source = SampleCopy();
+		string target = Path.GetTempFileName();
+		int resolution;
+		bool edge0;
+		bool edge1;
+		using (AxKernCADnet.AxKernCADnet view = Loaded(source))
+		{
+			IModel model = view.GetModel();
+			resolution = model.GetSection(0).GetGeomResolution();
+			IBoundary boundary = (IBoundary)model.GetSection(1);
+			edge0 = boundary.GetCoverEdgeFlag(0);
+			edge1 = boundary.GetCoverEdgeFlag(1);
+			// Change every value that is checked below, so a write to the source would show.
+			model.GetSection(0).SetGeomResolution(resolution + 1);
+			boundary.CoverEdge(0, !edge0);
+			boundary.CoverEdge(1, !edge1);
+			Assert.True(view.SaveAs(target));
+		}
+		using (AxKernCADnet.AxKernCADnet view = Loaded(source))
+		{
+			IModel model = view.GetModel();
+			Assert.Equal(resolution, model.GetSection(0).GetGeomResolution());
+			IBoundary boundary = (IBoundary)model.GetSection(1);
+			Assert.Equal(edge0, boundary.GetCoverEdgeFlag(0));
+			Assert.Equal(edge1, boundary.GetCoverEdgeFlag(1));
 		}
 	}
 
@@ -98,4 +164,23 @@
 			Assert.Same(view.GetModel(), display.GetModel());
 		}
 	}
+
+	[Fact]
+	public void DisplaySettingsSwitchedBackOffReadBackThroughGetView()
+	{
+		using (AxKernCADnet.AxKernCADnet view = Created())
+		{
+			view.ShowGlobalAxes = true;
+			view.RenderSolid = true;
+			view.DIBackColor = 33023;
+			view.ShowGlobalAxes = false;
+			view.RenderSolid = false;
+			view.DIBackColor = 16711680;
+			IView display = view.GetView();
+			Assert.False(display.GetGlobalAxesFlag());
+			Assert.Equal(16711680, display.GetBackColor());
+			// Only a solid render reports 1, so switching it off must move away from that value.
+			Assert.NotEqual(1, display.GetRenderType());
+		}
+	}
 }
